Alignment defaults, and the widths for Manufacturer and Description, are stored only under the CommonCol text, while captions for columns such as Cost or Width are stored under plain literal names. Where the two texts differ, a column found by its caption key silently gets no alignment or width. Columns that have both names should get these defaults under either one. A value preset under one name should also hold for the other, and presets under both should stay as they are. Extra entries in the two dictionaries are expected; visibility, captions and editability stay unchanged.

Set fills five dictionaries by column name, but it does not use one kind of name throughout. The alignment section keys every entry by a CommonCol constant, while the caption for Cost sits under the literal "Cost" and takes CommonCol.Cost only as its text. The same column can therefore go by two names in one object, and nothing ties the two together. The comments beside these lines admit as much: the entries match only if the constant happens to hold the literal's text.

The consequence is quiet. A grid column named "Cost" finds its caption, then asks Alignment for "Cost" and may find nothing. No exception appears if the lookup is guarded; the column is simply not centred. Widths have the same gap for Manufacturer and Description, whose width keys are constants while the comment there says their caption keys are literals. Whether it bites for a given column depends on the text in CommonCol, and this class should not depend on that coincidence.

A concrete case makes it plain. Suppose, purely as an example, that CommonCol.Cost holds "Unit cost". Under the present lines a fresh object after Set has Alignment["Unit cost"] equal to Center, and Alignment.ContainsKey("Cost") is false. With the new lines both keys exist and both give Center. If the constant holds "Cost" instead, the present lines produce one entry with Center, and the new lines produce exactly the same single entry.

I can see three ways to close the gap. The first is to switch the alignment and width keys from constants to literals. That makes captions and alignments agree, but it takes away the entries stored today under the constant text, and any grid whose columns carry that text would lose its centring. The constant entries have to stay, so replacing one form with the other is out.

The second way is a lookup method that accepts either name and works out the other. It leaves the dictionaries untouched, which is attractive, but it helps only code that calls it. The dictionaries are public properties, and CombinedData exposes the whole object through its Attr property, so readers probably go straight to the dictionaries. Deriving the second name from Caption would also be fragile, because a caller may preset a caption and the link between key and text would then be gone.

The third way is to store the default under both names when Set runs, and that is the one I choose. It works for every reader of the dictionaries as they are, it keeps each existing key, and it puts the pairing of literal and constant in one visible spot per column. The cost is some additional entries, which is small for a table of display defaults.

Presets need more thought than the defaults do. Today a value already present under a key wins, because every Add is guarded by ContainsKey. If I simply wrote two guarded lines per column, a caller who presets only Alignment["Cost"] to Far would end up with Far under the literal and Center under the constant. The column would then look different depending on which name the reader uses, which is the very split I want to remove.

So the helper settles one value first and then fills whichever name is empty. An entry under the constant is used if there is one; otherwise an entry under the literal is used; otherwise the default applies. With the "Unit cost" example and a preset of Far under "Cost", the present lines store Center under "Unit cost", while the new lines store Far there. A preset under the constant travels to the literal in the same manner. This is a deliberate change that a caller can notice.

If a caller presets both names with different values, both stay. Neither is missing, so the helper adds nothing, and the rule that a preset is never overwritten holds without exception. A second call to Set is equally harmless, since after the first one both names are present. It also means the second call does not reconcile a value that someone changes under one name in between, which is in keeping with Set only ever filling gaps.

The case where both names hold the same text has to be safe, because Dictionary.Add throws on a duplicate key. The helper adds the constant key first and only afterwards tests for the literal key. When the two are equal, the second test finds the entry just stored and skips the Add. I prefer that order to comparing the strings explicitly, since the guard already expresses the condition. A dictionary that a caller has set to null still fails with a NullReferenceException on the first ContainsKey, as before.

One generic private method serves both dictionaries, since HorzAlignment and int differ only as value types here and the rule is identical. It takes the dictionary, the literal, the constant text and the default. I keep it static because it needs nothing from the object except what is passed in, and private because callers have no need to think in pairs. The calls stay one line per column, so the section still reads as a table.

Not every column gets a second name. Pin, Cavity, AllowableLowTemp and AllowableHighTemp keep their single guarded line, as do the Series and PartNumber widths, because I know of no literal twin in use for them and inventing one would be guesswork. Visibility also stays as it is. ETC, for instance, is hidden under the constant only, and extending that to a literal would make a column disappear from a grid where it may be shown today, which is a different decision from centring text.

The remaining risk is code that loops over Alignment or Width and applies each entry to a grid. It now meets more keys, some of which name no column in that particular grid. Such a loop probably copes already, since a single grid is unlikely to contain every column in these tables, but it still has to be checked. Several comments also become false: the opening note on lookups, the remark that Set stores only Center, and the remarks beside Cost, Width and the width defaults all need new wording.

A test should pin the rule through the public dictionaries. After Set on a new object, both "Cost" and CommonCol.Cost give Center, and both "Manufacturer" and CommonCol.Manufacturer give 200. A preset of Far under either Cost name should come back under both, and two different presets should both survive. Running Set twice should neither throw nor change the entry counts. These checks hold whatever text CommonCol contains, except that the two-preset case needs a column whose names really differ.

@@ -3,8 +3,10 @@
  * horizontal alignment, caption text, editability and width. The constructor only creates the
  * empty dictionaries, and Set then fills in defaults, adding each key only when it is absent. A
  * caller can therefore preset entries before Set and keep them, and Set can run more than once
- * without throwing. Keys come partly from CommonCol constants and partly from string literals, so
- * a lookup has to use the same form that Set used.
+ * without throwing. Keys come partly from CommonCol constants and partly from string literals.
+ * Alignment and width defaults of a column known by both forms are stored under each of them, and
+ * a value preset under one form is carried to the other. Everywhere else a lookup has to use the
+ * same form that Set used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         /// </summary>
         public Dictionary<string, bool> Visible { get; set; }
         /// <summary>
-        /// HorzAlignment is the DevExpress horizontal alignment enum; Set stores only Center.
+        /// HorzAlignment is the DevExpress horizontal alignment enum. The only default of Set is
+        /// Center; another value gets stored only when a caller preset it under the column's
+        /// other name.
         /// </summary>
         public Dictionary<string, HorzAlignment> Alignment { get; set; }
         public Dictionary<string, string> Caption { get; set; }
@@ -74,28 +78,30 @@
             if (!Visible.ContainsKey(CommonCol.Type)) Visible.Add(CommonCol.Type, false);
             if (!Visible.ContainsKey(CommonCol.ETC)) Visible.Add(CommonCol.ETC, false);
             if (!Visible.ContainsKey(CommonCol.Unit)) Visible.Add(CommonCol.Unit, false);
-            // Every alignment default is Center, and all alignment keys are CommonCol constants,
-            // while most Caption keys below are literals.
+            // Every alignment default is Center. Columns whose caption below is keyed by a literal
+            // get the alignment under that literal as well as under the CommonCol constant, so
+            // both names of the column find it. The columns with a plain guarded line are known
+            // by their constant only.
             if (!Alignment.ContainsKey(CommonCol.Pin)) Alignment.Add(CommonCol.Pin, HorzAlignment.Center);
             if (!Alignment.ContainsKey(CommonCol.Cavity)) Alignment.Add(CommonCol.Cavity, HorzAlignment.Center);
-            if (!Alignment.ContainsKey(CommonCol.Cost)) Alignment.Add(CommonCol.Cost, HorzAlignment.Center);
-            if (!Alignment.ContainsKey(CommonCol.Rev)) Alignment.Add(CommonCol.Rev, HorzAlignment.Center);
-            if (!Alignment.ContainsKey(CommonCol.CSA)) Alignment.Add(CommonCol.CSA, HorzAlignment.Center);
-            if (!Alignment.ContainsKey(CommonCol.Diameter)) Alignment.Add(CommonCol.Diameter, HorzAlignment.Center);
-            if (!Alignment.ContainsKey(CommonCol.OutsideDiameter)) Alignment.Add(CommonCol.OutsideDiameter, HorzAlignment.Center);
-            if (!Alignment.ContainsKey(CommonCol.CurrentRating)) Alignment.Add(CommonCol.CurrentRating, HorzAlignment.Center);
-            if (!Alignment.ContainsKey(CommonCol.RatedVoltage)) Alignment.Add(CommonCol.RatedVoltage, HorzAlignment.Center);
-            if (!Alignment.ContainsKey(CommonCol.StandardLength)) Alignment.Add(CommonCol.StandardLength, HorzAlignment.Center);
-            if (!Alignment.ContainsKey(CommonCol.Width)) Alignment.Add(CommonCol.Width, HorzAlignment.Center);
-            if (!Alignment.ContainsKey(CommonCol.Depth)) Alignment.Add(CommonCol.Depth, HorzAlignment.Center);
+            AddForBothNames(Alignment, "Cost", CommonCol.Cost, HorzAlignment.Center);
+            AddForBothNames(Alignment, "Rev", CommonCol.Rev, HorzAlignment.Center);
+            AddForBothNames(Alignment, "CSA", CommonCol.CSA, HorzAlignment.Center);
+            AddForBothNames(Alignment, "Diameter", CommonCol.Diameter, HorzAlignment.Center);
+            AddForBothNames(Alignment, "OutsideDiameter", CommonCol.OutsideDiameter, HorzAlignment.Center);
+            AddForBothNames(Alignment, "CurrentRating", CommonCol.CurrentRating, HorzAlignment.Center);
+            AddForBothNames(Alignment, "RatedVoltage", CommonCol.RatedVoltage, HorzAlignment.Center);
+            AddForBothNames(Alignment, "StandardLength", CommonCol.StandardLength, HorzAlignment.Center);
+            AddForBothNames(Alignment, "Width", CommonCol.Width, HorzAlignment.Center);
+            AddForBothNames(Alignment, "Depth", CommonCol.Depth, HorzAlignment.Center);
             if (!Alignment.ContainsKey(CommonCol.AllowableLowTemp)) Alignment.Add(CommonCol.AllowableLowTemp, HorzAlignment.Center);
             if (!Alignment.ContainsKey(CommonCol.AllowableHighTemp)) Alignment.Add(CommonCol.AllowableHighTemp, HorzAlignment.Center);
-            if (!Alignment.ContainsKey(CommonCol.Height)) Alignment.Add(CommonCol.Height, HorzAlignment.Center);
-            if (!Alignment.ContainsKey(CommonCol.Strip)) Alignment.Add(CommonCol.Strip, HorzAlignment.Center);
-            if (!Alignment.ContainsKey(CommonCol.SQ_L)) Alignment.Add(CommonCol.SQ_L, HorzAlignment.Center);
-            if (!Alignment.ContainsKey(CommonCol.SQ_H)) Alignment.Add(CommonCol.SQ_H, HorzAlignment.Center);
-            if (!Alignment.ContainsKey(CommonCol.MinCSA)) Alignment.Add(CommonCol.MinCSA, HorzAlignment.Center);
-            if (!Alignment.ContainsKey(CommonCol.MaxCSA)) Alignment.Add(CommonCol.MaxCSA, HorzAlignment.Center);
+            AddForBothNames(Alignment, "Height", CommonCol.Height, HorzAlignment.Center);
+            AddForBothNames(Alignment, "Strip", CommonCol.Strip, HorzAlignment.Center);
+            AddForBothNames(Alignment, "SQ_L", CommonCol.SQ_L, HorzAlignment.Center);
+            AddForBothNames(Alignment, "SQ_H", CommonCol.SQ_H, HorzAlignment.Center);
+            AddForBothNames(Alignment, "MinCSA", CommonCol.MinCSA, HorzAlignment.Center);
+            AddForBothNames(Alignment, "MaxCSA", CommonCol.MaxCSA, HorzAlignment.Center);
             // For these three the key and the caption are the same constant, so the column's
             // caption is its own key text unless a caller preset another.
             if (!Caption.ContainsKey(CommonCol.PartNumber)) Caption.Add(CommonCol.PartNumber, CommonCol.PartNumber);
@@ -107,8 +113,8 @@
             if (!Caption.ContainsKey("Location")) Caption.Add("Location", CommonCol.Location);
             if (!Caption.ContainsKey("Manufacturer")) Caption.Add( "Manufacturer", CommonCol.Manufacturer);
             if (!Caption.ContainsKey( "Description")) Caption.Add( "Description", CommonCol.Description);
-            // Cost also has a Center alignment under CommonCol.Cost; here its caption key is the
-            // literal "Cost", which matches that entry only if the constant holds the same text.
+            // Cost also has an alignment entry under this literal key, whatever text the constant
+            // holds; the caption itself is stored under the literal only.
             if (!Caption.ContainsKey("Cost")) Caption.Add("Cost", CommonCol.Cost);
             if (!Caption.ContainsKey("SubType")) Caption.Add("SubType", CommonCol.SubType);
             if (!Caption.ContainsKey("Rev")) Caption.Add("Rev", CommonCol.Rev);
@@ -124,8 +130,8 @@
             if (!Caption.ContainsKey("HighHumidityRange")) Caption.Add("HighHumidityRange", CommonCol.HighHumidityRange);
             if (!Caption.ContainsKey("WaterProofCapability")) Caption.Add("WaterProofCapability", CommonCol.WaterProofCapability);
             if (!Caption.ContainsKey("Thickness")) Caption.Add("Thickness", CommonCol.Thickness);
-            // Width, Height and Depth likewise get Center alignment above under constant keys and
-            // captions here under literal keys.
+            // Width, Height and Depth likewise have their alignment above under both names and
+            // their captions here under the literal keys only.
             if (!Caption.ContainsKey("Width")) Caption.Add("Width", CommonCol.Width);
             if (!Caption.ContainsKey("Height")) Caption.Add("Height", CommonCol.Height);
             if (!Caption.ContainsKey("Depth")) Caption.Add("Depth", CommonCol.Depth);
@@ -180,12 +186,35 @@
             if (!Editable.ContainsKey("CheckBox")) Editable.Add("CheckBox", true);
             if (!Editable.ContainsKey(CommonCol.Selection)) Editable.Add(CommonCol.Selection, true);
 
-            // Width keys are constants, unlike the literal "Manufacturer" and "Description"
-            // caption keys above; the two kinds match only if the constants hold that text.
+            // Series and PartNumber use the constant as caption key too, so one width entry is
+            // enough; Manufacturer and Description have literal caption keys and get their width
+            // under both names.
             if (!Width.ContainsKey(CommonCol.Series)) Width.Add(CommonCol.Series, 220);
             if (!Width.ContainsKey(CommonCol.PartNumber)) Width.Add(CommonCol.PartNumber, 200);
-            if (!Width.ContainsKey(CommonCol.Manufacturer)) Width.Add(CommonCol.Manufacturer, 200);
-            if (!Width.ContainsKey(CommonCol.Description)) Width.Add(CommonCol.Description, 200);
+            AddForBothNames(Width, "Manufacturer", CommonCol.Manufacturer, 200);
+            AddForBothNames(Width, "Description", CommonCol.Description, 200);
+        }
+
+        /// <summary>
+        /// Stores a default under both names of a column: the literal key and the CommonCol text.
+        /// An entry that already exists is never overwritten; if only one of the names has an
+        /// entry, its value is used for the other name instead of the default.
+        /// </summary>
+        private static void AddForBothNames<T>(Dictionary<string, T> settings, string literalKey, string constantKey, T defaultValue)
+        {
+            T value = defaultValue;
+            if (settings.ContainsKey(constantKey))
+            {
+                value = settings[constantKey];
+            }
+            else
+            {
+                if (settings.ContainsKey(literalKey)) value = settings[literalKey];
+                settings.Add(constantKey, value);
+            }
+
+            // When both names hold the same text, the entry exists by now and the guard skips it.
+            if (!settings.ContainsKey(literalKey)) settings.Add(literalKey, value);
         }
     }
 }
